When an angle box holds text that is not a number, such as "abc", the dialog quietly treats it as 0. The preview and Apply then show or write a rotation the user never meant, with no sign that anything was ignored. Each angle box that will be read as 0 for this reason should be visibly marked while the user types. How values are applied should not change.

Today the three angle boxes are read in two places with the same rule. `ReadPreviewAnglesFromUi` feeds the preview, and `setthevalue` feeds the model. Both call `double.TryParse` and fall back to 0 when parsing fails. The fallback is deliberate, so Apply never throws on a bad entry. The cost is that a typo like "4 5" or "abc" gives axes that match the Global orientation for that component, and nothing on screen says the entry was ignored. The only trace is the preview triad, which is easy to misread as correct.

I don't want to change what Apply does. Refusing to apply, or popping up a message, would change results and flow that the Ok/Apply buttons and the From Frame capture rely on. Instead I'll add visual feedback on the boxes themselves. I'll add a small helper that tints any angle box whose text fails the same `double.TryParse` check, and resets it to the normal window colour once the text parses. The check is the same call the readers use, with the same current culture, so the tint marks exactly the entries that become 0. I'll call the helper from `Preview_Changed`, right after `_fromFrame.OnUiChanged` and before the visibility early-return. That way the marking stays correct even on a path where the preview is skipped. `Preview_Changed` is already attached to the `TextChanged` event of all three boxes and to the combo's `SelectedIndexChanged`. The From Frame path sets the boxes' text, which raises those same events, so it is covered without a separate call.

Colours use fully qualified `System.Drawing` names, as the designer code already does for `Point` and `Size`, so no new using directive is needed. Normal is `SystemColors.Window`, which is the default back colour of a TextBox. The helper only assigns `BackColor` when the value actually differs, so an ordinary keystroke does not cause a repaint. At load, `LoadFromSelection` writes `ToString()` of numbers back into the boxes, and those always parse, so nothing gets tinted on open. When the loaded value is "0" the text does not change and no event fires, but the box keeps its default colour, which is correct.

An empty box also fails `TryParse` and is applied as 0, so it gets tinted too. That is consistent, because an empty box really is read as 0. It will flash briefly while a user clears a box to retype it, which I think is acceptable.

Some examples. With X set to "abc", the present code previews and applies angle 0 and shows nothing. With the change, the X box turns MistyRose, and the preview and Apply still use 0. With Y set to "1e2", both readers get 100 and the box stays white before and after the change. A test should type invalid text, check that the tint appears, then type "30" and check that the box returns to `SystemColors.Window`. It should also check that Apply still passes 0 for the invalid case.

@@ -226,6 +226,28 @@
             if (!double.TryParse(textLocalAngleZ.Text, out az)) az = 0;
         }
 
+        /// <summary>
+        /// Tints each angle box whose text does not parse, because setthevalue and the preview
+        /// silently read such text as 0.
+        /// </summary>
+        private void UpdateAngleBoxHighlights()
+        {
+            MarkAngleBox(textLocalAngleX);
+            MarkAngleBox(textLocalAngleY);
+            MarkAngleBox(textLocalAngleZ);
+        }
+
+        private static void MarkAngleBox(TextBox box)
+        {
+            double unused;
+            System.Drawing.Color wanted = double.TryParse(box.Text, out unused)
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.MistyRose;
+            // Only assign on a real change so ordinary typing does not force a repaint.
+            if (box.BackColor != wanted)
+                box.BackColor = wanted;
+        }
+
         /// <summary>Updates local-axis triads in the viewport without changing model data.</summary>
         private void BeginOrUpdatePreview()
         {
@@ -253,6 +275,8 @@
             // check below.
             _fromFrame.OnUiChanged(CurrentModeIndex(),
                 textLocalAngleX.Text, textLocalAngleY.Text, textLocalAngleZ.Text, this);
+            // Mark boxes that will be read as 0, also before the visibility check below.
+            UpdateAngleBoxHighlights();
             // The preview is skipped only when the form is hidden and the properties display is
             // inactive.
             if (!JointLocalAxesPropsDisplay.Active && !Visible)
